The key=value parsers in hlpManager.list crash on ordinary input. A text asset or string ending in ';', or one whose last ';' is followed by a line break, leaves a blank final piece. Parsing that piece throws an index exception, so nobody gets the dictionary. A stray piece without '=' aborts the whole parse the same way. Blank pieces should be ignored and malformed pieces reported and skipped, so that one bad entry does not sink the rest. The indexed variant should keep contiguous zero-based positions for the entries it keeps. Well-formed input must give exactly the same results as today.

All three parsers in the list class split the source text on ';' and then split every piece on '='. They add keyValue[0].Trim() as the key and keyValue[1] as the value without checking that a second element exists. These are createDictionaryFromTextAsset, createDictionaryFromString and createIndexedDictionaryFromTextAsset. String.Split never drops empty entries here. Text such as "a=1;b=2;" therefore yields the pieces "a=1", "b=2" and "". The empty piece split on '=' gives a one-element array holding "", and reading keyValue[1] throws IndexOutOfRangeException. The caller gets an exception instead of a dictionary that already held two perfectly good entries.

This is not an exotic case. Text assets are edited by hand, and an editor commonly leaves a newline at the end of the file. Writing "a=1;\nb=2;\n" leaves a final piece "\n", which fails the same way. The doc comment even states that a trailing ';' throws. So the behaviour is known, but it is a trap rather than a contract anyone relies on, because the only thing that input can produce today is an exception.

There is also a branch guarded by textLines.Length == 0 in the two plain parsers. Split on a non-null string always returns at least one element, so that branch can never run. The single-entry case it seems meant for, a text without any ';', already goes through the loop as one piece. The branch only makes the code look as if it handled something it does not, so I will drop it rather than repair it.

What I want is one shared rule for a single piece. A piece that is blank after trimming is skipped silently, because it is just the gap after a separator or a line break. A non-blank piece without any '=' is a real mistake in the data, so it is reported with Debug.LogError, in line with the errors these methods already log, and then skipped. Every other piece parses exactly as now: the key is trimmed, the value is kept untouched including leading spaces, and anything after a second '=' is still dropped. Repeated keys still make Add throw. I am deliberately not changing those two rules, because they concern valid-looking data and belong to a different decision.

I will put that rule in one private helper inside the list class that returns a bool and hands back key and value through out parameters. Copying the same three checks into three loops is how these methods drifted into their current shape, with identical bodies and a shared bug. The alternative that the code itself suggests is StringSplitOptions.RemoveEmptyEntries on the ';' split. That would only remove truly empty pieces, not "\n" or "  ", and it would do nothing for a piece missing its '='. So it fixes half the problem and hides the other half.

For the indexed parser I have to decide what the position means once pieces can be skipped. Today the counter equals the piece index, which is the same as the entry index because any skipped piece would have thrown. I will advance dictCounter only when an entry is actually stored. The stored intValue then stays a dense zero-based index over the dictionary's entries. That is probably what callers use it for, for example pairing it with the key arrays that createStringArrayFromDictionaryKeys builds. Counting skipped pieces would leave holes and break that use.

Here is a concrete example with the plain parser. For "a = 1;b=2;" the present lines add a → " 1" and b → "2" and then throw on the empty third piece. The new lines return the dictionary { a → " 1", b → "2" } with no message. For "a=1;oops;b=2" the present code throws on "oops". The new code logs the skipped "oops" and returns { a → "1", b → "2" }.

For the indexed parser, ";x=a;;y=b;" throws immediately today at the first, empty piece. With the change it gives x → (0, "a") and y → (1, "b"). That is the same result as the well-formed "x=a;y=b", which gives x → (0, "a") and y → (1, "b") both before and after. That equivalence is the point.

The string variant has one more edge. A string made only of whitespace is probably not caught by StringExtension.isNullOrEmpty, so it reaches the loop as a single blank piece. Today that throws. Afterwards it returns an empty dictionary. I will state that in its doc comment, since it is a visible difference. The null and empty checks at the top of both public methods remain as they are, with their existing messages and null results.

The doc comments need to follow. The one on createDictionaryFromTextAsset currently says that a trailing ';' throws through keyValue[1], which will no longer be true. It will describe skipping blank pieces and logging and skipping pieces without '='. It will keep the sentences about trimmed keys, untouched values, duplicate keys and the second '='. The indexed comment speaks of "the position of its piece", which becomes the position among stored entries. Its phrase "the same '=' rules" becomes the same skipping rules. The string variant's comment gains the whitespace-only remark.

As far as I can tell from the rest of the program, none of the files that use hlpManager call these three parsers. So no caller depends on the exception, and the public signatures stay exactly the same. Well-formed input produces identical dictionaries, identical values and, for the indexed version, identical positions. The helper is private, so nothing outside the class can start relying on it.

A test should pin down several things. Trailing ';', trailing ";\n" and doubled ";;" must each give only the real entries, with no error logged. A piece without '=' must be skipped, must cause an error to be logged, and must not stop later pieces from parsing. In the indexed parser, positions must stay contiguous across skipped pieces, as in the ";x=a;;y=b;" case. The existing behaviours must survive unchanged: the untouched " 1" value, the dropped text after a second '=', and the throw on a duplicate key.

@@ -217,10 +217,37 @@
         }
 
         /// <summary>
+        /// Splits one "key=value" piece at '='. A blank piece, such as the one after a trailing ';'
+        /// or a final line break, gives false silently; a non-blank piece without '=' logs an error
+        /// and gives false. The key is trimmed, the value kept as it is.
+        /// </summary>
+        private static bool parseKeyValuePiece(string item, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            if (item.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string[] keyValue = item.Split('=');
+            if (keyValue.Length < 2)
+            {
+                Debug.LogError("Dictionary entry skipped! No '=' found in: " + item.Trim());
+                return false;
+            }
+
+            key = keyValue[0].Trim();
+            value = keyValue[1];
+            return true;
+        }
+
+        /// <summary>
         /// Splits on ';' and then each piece on '='; keys are trimmed but values are kept as they
-        /// are, so "a = 1;b=2" gives a → " 1" and b → "2". Every piece needs an '=', so a trailing
-        /// ';' leaves an empty piece whose keyValue[1] throws. A repeated key makes Add throw, and
-        /// text after a second '=' is dropped.
+        /// are, so "a = 1;b=2" gives a → " 1" and b → "2". Blank pieces, such as the one after a
+        /// trailing ';' or a final line break, are skipped; a piece without '=' logs an error and
+        /// is skipped. A repeated key makes Add throw, and text after a second '=' is dropped.
         /// </summary>
         public static Dictionary<string, string> createDictionaryFromTextAsset(TextAsset tAsset)
         {
@@ -234,19 +261,13 @@
             Dictionary<string, string> localDict = new Dictionary<string, string>();
             string[] textLines = tAsset.text.Split(';');
 
-            if (textLines.Length == 0)
-            {
-                string[] keyValue = tAsset.text.Split('=');
-                localDict.Add(keyValue[0].Trim(), keyValue[1]);
-
-                return localDict;
-
-            }
-
             foreach (var item in textLines)
             {
-                string[] keyValue = item.Split('=');
-                localDict.Add(keyValue[0].Trim(), keyValue[1]);
+                string key, value;
+                if (parseKeyValuePiece(item, out key, out value))
+                {
+                    localDict.Add(key, value);
+                }
             }
 
             return localDict;
@@ -255,7 +276,8 @@
 
         /// <summary>
         /// Same parsing as createDictionaryFromTextAsset applied to a string; null or empty input
-        /// logs an error and returns null.
+        /// logs an error and returns null. Input made only of blank pieces gives an empty
+        /// dictionary.
         /// </summary>
         public static Dictionary<string, string> createDictionaryFromString(string tAsset)
         {
@@ -269,19 +291,13 @@
             Dictionary<string, string> localDict = new Dictionary<string, string>();
             string[] textLines = tAsset.Split(';');
 
-            if (textLines.Length == 0)
-            {
-                string[] keyValue = tAsset.Split('=');
-                localDict.Add(keyValue[0].Trim(), keyValue[1]);
-
-                return localDict;
-
-            }
-
             foreach (var item in textLines)
             {
-                string[] keyValue = item.Split('=');
-                localDict.Add(keyValue[0].Trim(), keyValue[1]);
+                string key, value;
+                if (parseKeyValuePiece(item, out key, out value))
+                {
+                    localDict.Add(key, value);
+                }
             }
 
             return localDict;
@@ -289,9 +305,10 @@
         }
 
         /// <summary>
-        /// Parses like createDictionaryFromTextAsset but stores each value with the zero-based
-        /// position of its piece: "x=a;y=b" gives x → (0, "a") and y → (1, "b"). The same '=' and
-        /// duplicate-key rules apply.
+        /// Parses like createDictionaryFromTextAsset but stores each value with its zero-based
+        /// position among the stored entries: "x=a;y=b" gives x → (0, "a") and y → (1, "b").
+        /// Skipped pieces take no position, so ";x=a;;y=b;" gives the same result. The same
+        /// skipping and duplicate-key rules apply.
         /// </summary>
         public static Dictionary<string, CustomDataType.IntString> createIndexedDictionaryFromTextAsset(TextAsset tAsset)
         {
@@ -308,12 +325,17 @@
             int dictCounter = 0;
             foreach (var item in textLines)
             {
-                string[] keyValue = item.Split('=');
+                string key, value;
+                if (!parseKeyValuePiece(item, out key, out value))
+                {
+                    continue;
+                }
+
                 CustomDataType.IntString intStringVal = new CustomDataType.IntString();
                 intStringVal.intValue = dictCounter;
-                intStringVal.strValue = keyValue[1];
-
-                localDict.Add(keyValue[0].Trim(), intStringVal);
+                intStringVal.strValue = value;
+
+                localDict.Add(key, intStringVal);
 
                 dictCounter++;
             }
